The arcade countdown gives no warning that time is running out. The timer label looks the same at 50 seconds as at 2, and the game simply ends with "END", so players are caught off guard. The final seconds should stand out: the timer should visibly blink in a warning colour as it nears zero and stay in that colour once time is up. A new arcade game should start with the label back in its normal colour. The threshold and the colour should be adjustable in the inspector, and the displayed time text must stay exactly as it is now.

Today `Update` lowers `GameContext.curDownTime` by the frame time while `isActiveTimer` is set and the game is not frozen. It then writes the value into `TScoreArcadeTimer.text` as "Time: " plus the whole seconds, a dot, and the hundredths padded to two digits. `StartRunTimer` repeats the same three formatting lines. `Reset` writes "Time: " followed by `GameContext.MAX_TIME`. The label's colour is never touched. Nothing in the timer depends on how much time is left, apart from the switch to the end menu at zero.

The formatting appears twice, and the new behaviour has to apply in both places. So I put the display in one private method, `ShowTime`. It writes the same text as before and also sets the colour from the remaining time. `Update` calls it right after the subtraction, and `StartRunTimer` calls it where the formatting lines are now. I carry the existing comment about the hundredths over with the formatting so it still sits next to the code it describes. The text expression itself stays character for character the same, so the label reads exactly as it does today.

The colour follows three cases:
- At or below zero, it is a steady `warningColor`.
- Above zero and at or below `warningTime`, it alternates between `warningColor` and the label's normal colour every quarter second. I get this by testing whether `(int)(time * 4)` is even.
- Above `warningTime`, it is the normal colour.

Both settings are public fields, `warningTime` defaulting to 10 seconds and `warningColor` defaulting to `Color.red`, so they show up in the inspector like the GUIText references. I use red because the end screen already calls `ShowText("END", Color.red)`. Blinking from the countdown value gives a steady rhythm with no extra timer state. It also stops on its own when `isFreezeGame` halts `Update`. I considered driving the blink from `Time.time`, but that would add a second clock to a component that already counts time through `curDownTime`.

The label's normal colour must be remembered before it is first changed. The component is created with `AddComponent` and its fields are assigned afterwards, probably from scene setup code. Reading the colour in `Start` would work in that order, but it ties correctness to when `Start` runs relative to `Reset` or `StartRunTimer`. Instead, a small `SaveNormalColor` helper copies `TScoreArcadeTimer.color` once, guarded by a bool, on the first call from `ShowTime` or `Reset`. Whichever runs first records the untouched colour.

`Reset` is called before every arcade game. It keeps its text exactly as it is now and also puts the label back to the saved normal colour, so a red label from the previous game's ending does not carry into the next one. I leave the zero branch of `Update` alone. The frame that clamps `curDownTime` to zero has already gone through `ShowTime` with a time of 0, which makes the label steady red. After that, `isFreezeGame` stops further updates, so the red stays while the end menu is up.

Three examples show the difference:
- At 5.25 seconds, the current code shows "Time: 5.25" in the label's default colour. The new code shows the same text, and since 5.25 times 4 is 21, which is odd, the label is in its normal colour for that instant.
- At 5.5 seconds, the text is "Time: 5.50" both before and after. Now, though, 5.5 times 4 is 22, which is even, so the label is red.
- At 12.5 seconds, above the default threshold, the label stays in the normal colour as before.

There are a few edge cases. If `MAX_TIME` is at or below `warningTime`, the label blinks from the first pick; that is a consequence of the settings, not a fault. If the game is frozen for some other reason in mid-blink, the label keeps whichever colour it had at that moment, which is harmless. `StartRunTimer` keeps the remaining time when `scoreArcade` is not zero, so it may resume inside the warning window; since it goes through `ShowTime`, the colour is correct immediately. Setting `warningTime` to zero or below turns the blinking off and leaves only the red at time-out.

Nothing public is renamed. `isActiveTimer`, `StartRunTimer`, `Reset` and the GUIText fields keep their signatures, so the scene setup that adds the component and the `MTimer` field on the menu are unaffected. Only `warningTime` and `warningColor` are new public members.

A test should pin down a few things:
- The text for a given `curDownTime` is identical to what the old expression produced.
- The colour is normal above the threshold.
- Values inside the window alternate on quarter-second boundaries.
- Zero yields the warning colour.
- `Reset` after a timed-out game restores the colour that the label had before the timer first touched it.

@@ -13,6 +13,12 @@
     public GUIText TScoreArcadeBest;
     public GUIText TScoreArcadeTimer;
     public bool isActiveTimer = false;
+    // Seconds left at which the timer starts to warn the player.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+
+    private Color normalColor;
+    private bool isNormalColorSaved = false;
 
     void Start()
     {
@@ -27,12 +33,7 @@
             {
                 GameContext.curDownTime = Mathf.Max(0, GameContext.curDownTime - Time.deltaTime);
 
-                int timeInt = (int)GameContext.curDownTime;
-                // Hundredths as an int, zero-padded below ten; e.g. 5.07 gives timeInt 5 and
-                // timeRight 7, shown as "Time: 5.07".
-                int timeRight = (int)((GameContext.curDownTime - timeInt) * 100);
-
-                TScoreArcadeTimer.text = "Time: " + timeInt + "." + (timeRight >= 10? ("" + timeRight) : ("0" + timeRight));
+                ShowTime();
             }
             else
             {
@@ -60,10 +61,7 @@
 
         isActiveTimer = true;
 
-        int timeInt = (int)GameContext.curDownTime;
-        int timeRight = (int)((GameContext.curDownTime - timeInt) * 100);
-
-        TScoreArcadeTimer.text = "Time: " + timeInt + "." + (timeRight >= 10 ? ("" + timeRight) : ("0" + timeRight));
+        ShowTime();
     }
 
     public void Reset()
@@ -71,6 +69,49 @@
         isActiveTimer = false;
         GameContext.curDownTime = GameContext.MAX_TIME;
         TScoreArcadeTimer.text = "Time: " + GameContext.MAX_TIME;
+
+        SaveNormalColor();
+        TScoreArcadeTimer.color = normalColor;
+    }
+
+    // Shows the countdown as seconds with two decimals and colours it: normal above
+    // warningTime, blinking warningColor from warningTime down, and a steady warningColor
+    // once the time has run out.
+    private void ShowTime()
+    {
+        SaveNormalColor();
+
+        float time = GameContext.curDownTime;
+        int timeInt = (int)time;
+        // Hundredths as an int, zero-padded below ten; e.g. 5.07 gives timeInt 5 and
+        // timeRight 7, shown as "Time: 5.07".
+        int timeRight = (int)((time - timeInt) * 100);
+
+        TScoreArcadeTimer.text = "Time: " + timeInt + "." + (timeRight >= 10 ? ("" + timeRight) : ("0" + timeRight));
+
+        if (time <= 0)
+        {
+            TScoreArcadeTimer.color = warningColor;
+        }
+        else if (time <= warningTime)
+        {
+            // Switches colour every quarter of a second.
+            bool isWarningPhase = ((int)(time * 4)) % 2 == 0;
+            TScoreArcadeTimer.color = isWarningPhase ? warningColor : normalColor;
+        }
+        else
+        {
+            TScoreArcadeTimer.color = normalColor;
+        }
+    }
+
+    private void SaveNormalColor()
+    {
+        if (!isNormalColorSaved)
+        {
+            normalColor = TScoreArcadeTimer.color;
+            isNormalColorSaved = true;
+        }
     }
 
 }
